When the pointer is pressed in a new spot while the character is still looking at an earlier one, its head snaps to the new spot in a single frame. The strength of the look fades in and out smoothly, but the direction does not, so repeated taps look mechanical. Add an inspector setting that lets the gaze travel to a new or moving target at an adjustable speed. A look that begins from rest should still aim straight at the pressed spot, the marker should stay under the pointer, and existing scenes should behave as they do today unless the setting is used.

The script eases only one of the two values it gives the Animator. lookWeight goes through Mathf.Lerp toward 1 or 0 at a rate set by lookSmoother, so the look fades in and out. The position is different: OnAnimatorIK passes LookAtPoint straight to SetLookAtPosition, and LookAtPoint is recomputed from the pointer the moment a press arrives. Whatever the weight is at that instant, the target has already jumped.

From rest this does no harm, because the weight is close to 0 and hides the jump while it climbs. It shows when a press lands while the weight is still high, which is easy to cause: looking only stops lookTimeOut seconds after release, 2 by default, and the weight then takes further time to decay. Take a gaze settled at x = -1 with the weight near 1, and a press that resolves to x = 1. Under the present lines the Animator gets x = 1 on that frame, so the head turns the whole way at once.

I want a second point, gazePoint, that chases LookAtPoint and is what the Animator receives. Easing LookAtPoint itself would be shorter, but the marker is instantiated at that point, and the header comment says the point and marker follow the pointer. A marker trailing behind the finger would be wrong. Keeping the two apart leaves LookAtPoint meaning where the pointer is, and gazePoint meaning where the character looks. The printed value also stays the pointer's point.

Reusing lookSmoother for the travel is tempting, but it would change every scene that has the component and would tie the fade speed to the turning speed. A separate public field, lookPointSmoother, with a default of 0 is safer. At 0 or below, gazePoint is simply set to LookAtPoint during Update, so the Animator gets the same position as today. Above 0, it uses the same Lerp with Time.deltaTime that the weight uses, so the two settings feel alike when tuned. With a value of 5 and a frame of 0.02 seconds the factor is 0.1, so the example above gives x = -0.8 on the first frame and -0.62 on the second, closing in on 1 from there.

Starting from rest needs its own rule. Without one, the first press would ease away from the zero vector, and a press long after the last look would sweep in from a stale spot while the weight rises. So on a press, if lookWeight is below a small threshold, gazePoint is placed directly on the new LookAtPoint. The threshold cannot be an exact comparison with 0, because the weight decays by repeated Lerp and in practice lingers just above it. I use 0.01, where the old direction contributes next to nothing to the pose. A press during the fade, say at weight 0.5, still eases, which is right because the head is visibly turned then.

The gaze step runs on every Update, not only while the button is down. A quick tap may last a frame or two, and the gaze has to keep travelling to the tapped spot after release. A long frame is safe as well, since Vector3.Lerp clamps its factor to 1: the gaze arrives at the target and does not overshoot. While the pointer is dragged the gaze trails it a little, which is what the setting asks for, and the field comment says so.

The header comment currently says OnAnimatorIK passes the point to the Animator, which would be misleading once the gaze can lag, so it has to describe the gaze point and the new setting. No existing public field changes its name or default, so values saved in scenes should carry over.

A test should pin down three things: with the setting at 0, the gaze equals the look point after each Update; with a positive setting and a high weight, a second press moves the gaze only part of the way on the first frame; and with the weight below the threshold, a press puts the gaze on the new point at once.

@@ -3,7 +3,9 @@
  * lookPointDistanceFromFrog nearer the camera than the frog's range, under the pointer, and spawns
  * a blue marker there. While the button is held, the point and marker follow the pointer; on
  * release, the marker is destroyed and looking stops after lookTimeOut seconds. Update eases
- * lookWeight toward 1 or 0, and OnAnimatorIK passes the weight and point to the Animator.
+ * lookWeight toward 1 or 0, and moves the gaze point to the look point: at once when
+ * lookPointSmoother is 0, gradually when it is greater. A look that starts from rest aims straight
+ * at the pressed spot. OnAnimatorIK passes the weight and the gaze point to the Animator.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	private float lookWeight = 0;
 	public float lookTimeOut = 2.0f;
 	public float lookPointDistanceFromFrog = 2.0f;
+	// How quickly the gaze travels to a new or moving look point. Higher is faster; a low value
+	// makes the gaze trail behind a dragged pointer. 0 moves the gaze there at once.
+	public float lookPointSmoother = 0f;
+
+	// Below this lookWeight the character counts as at rest, and a press places the gaze directly.
+	// lookWeight only approaches 0 while fading, so it can not be compared with 0 itself.
+	private const float restWeight = 0.01f;
+	// The point the Animator looks at. LookAtPoint is the point under the pointer.
+	private Vector3 gazePoint;
 
 	private Animator Avatar;
 	private bool doLookAt = false;
@@ -35,6 +46,10 @@
 			doLookAt = true;
 			touchPoint = Input.mousePosition;
 			LookAtPoint = Camera.main.ScreenToWorldPoint (new Vector3 (touchPoint.x, touchPoint.y, Vector3.Distance(Camera.main.transform.position, thisTransform.position) - lookPointDistanceFromFrog));
+			if (lookWeight < restWeight) {
+				// No earlier look is visible, so do not sweep in from a stale point.
+				gazePoint = LookAtPoint;
+			}
 			LookAtPointGizmo = (GameObject)Instantiate (LookAtPointPrefab, LookAtPoint, LookAtPointPrefab.transform.rotation);
 			LookAtPointGizmo.renderer.material.color = Color.blue;
 		}
@@ -51,6 +66,9 @@
 			print (LookAtPoint);
 		}
 
+		// Runs after release too, so that a quick tap still brings the gaze all the way over.
+		MoveGazePoint ();
+
 		if (doLookAt) {
 			lookWeight = Mathf.Lerp (lookWeight, 1, Time.deltaTime * lookSmoother);
 		} else {
@@ -58,9 +76,17 @@
 		}
 	}
 
+	private void MoveGazePoint () {
+		if (lookPointSmoother > 0) {
+			gazePoint = Vector3.Lerp (gazePoint, LookAtPoint, Time.deltaTime * lookPointSmoother);
+		} else {
+			gazePoint = LookAtPoint;
+		}
+	}
+
 	private void OnAnimatorIK (int layerIndex) {
 		Avatar.SetLookAtWeight(lookWeight);
-		Avatar.SetLookAtPosition(LookAtPoint);
+		Avatar.SetLookAtPosition(gazePoint);
 	}
 	
 	private void StopLookAt () {
